BingX live trades and live books accept event times that the REST history and REST snapshot paths refuse. A fractional time on a socket message is silently cut to a whole number, a zero or negative book time goes straight into the book, and a time too large for a long surfaces as an overflow error rather than the format error used for other bad fields. Live messages should hold event times to the same rule as REST replies: a positive whole number that fits, otherwise a format error. Results and messages for REST replies must stay as they are.

The four entry points here all turn a BingX time field into a long, but they do not agree on what counts as a valid one. RecentTrades and DepthSnapshot read the value as a decimal and refuse it unless it is positive, whole and no larger than long.MaxValue. StreamTrade and StreamDepth just cast the decimal to long. So the same malformed time is rejected when it comes over REST and mostly accepted when it comes over the socket, which is the path where event times matter most.

The cast fails in two different ways. A fraction is dropped without any sign, and a value outside the range of long raises OverflowException, because an explicit decimal-to-long conversion always checks its range. Neither matches the way the surrounding code reports a bad field, which is FormatException. Any caller that treats FormatException as "this message is malformed" would probably miss the overflow case; how the feed's handlers are arranged still has to be checked, but the adapter should not make them care.

Take a depth message whose data.T is 1700000000000.5. Today StreamDepth casts it to 1700000000000 and builds a book with that time, as if the exchange had sent it. With the shared rule it throws FormatException with "Invalid BingX book timestamp." A data.T of -5 is handed to the ExecutionBook constructor as -5 today, and whether that constructor objects is not something I want to lean on. A T of 10000000000000000000 on a trade is above long.MaxValue, so it ends in OverflowException now and becomes FormatException. An ordinary 1700000000000 gives the same long before and after.

I could copy the three-part condition into the two stream methods, but it already exists twice and the stream paths went astray precisely because each method looks after its own conversion. One private method, Timestamp, that reads the named field, applies the rule and returns the long is a better place for it. All four methods then use the same check, and the raw cast exists only directly behind it. It takes the error text as an argument, since the REST paths already have distinct messages and those have to survive.

For the REST paths this must be a pure move. In RecentTrades the time is read before the combined identity check, and I keep that order. Both the time failure and the fillId or maker failure use "Invalid history identity or time." today, so splitting the condition in two does not change what a caller gets, even when a row is wrong in both respects. DepthSnapshot keeps "Invalid BingX snapshot timestamp." and still checks the time before it reads either side of the book.

For live trades I reuse "Invalid BingX trade." rather than inventing a new text. A zero or negative T reaches MarketTradeEnvelope.TryCreate today, which probably refuses it, and that refusal already produces this message. Using the same one means those cases most likely look identical from outside, and only the fractional and oversized ones change. Live books have no existing message for a bad time, so they get one modelled on the snapshot wording.

StreamDepth has one more wrinkle: it prefers T inside data and falls back to ts on the root element. The rule has to cover whichever field is chosen, so the choice is made first and the result goes through the same check. I do not want a bad data.T to fall back to ts, because that would hide a malformed message behind a different clock reading. The public signatures stay as they are, so the feed's five-argument StreamDepth call and its RecentTrades call with bounds of 0 and long.MaxValue compile unchanged.

Tests should pin StreamTrade and StreamDepth with 0, -5, a fractional value and one just above long.MaxValue, each expecting FormatException, plus a normal time that comes through untouched. The depth cases need running twice, once with T in data and once with only ts on the root. For RecentTrades and DepthSnapshot it is worth asserting the exact message for a bad time, and for a history row with an empty fillId, so that the sharing cannot quietly alter them.

@@ -3,8 +3,9 @@
  * DepthSnapshot take raw REST text and pass it through BingXProtocol.Data, which checks the reply
  * code before any row is read. StreamTrade and StreamDepth take elements already parsed from a
  * socket message. Every path first checks that the instrument belongs to the BINGX venue, and both
- * book paths share Levels to check the bid and ask arrays. A malformed field throws rather than
- * being skipped, so one bad row rejects the whole reply.
+ * book paths share Levels to check the bid and ask arrays. All four paths read the event time
+ * through Timestamp, so REST and socket data obey the same rule. A malformed field throws rather
+ * than being skipped, so one bad row rejects the whole reply.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Xml.Linq; using Lynx.ChartData.Contracts; using Lynx.Trading;
 namespace TickTerminalBench.BingX {
@@ -24,11 +25,9 @@
             // An empty symbol is accepted; only a non-empty symbol that differs fails.
             var symbol = BingXProtocol.Text(row, "symbol"); if (symbol.Length>0 && symbol != scope.Instrument.Symbol) throw new FormatException("History symbol mismatch.");
             var fill = BingXProtocol.Text(row, "fillId"); var maker = BingXProtocol.Text(row, "isBuyerMaker");
-            decimal feedTime = BingXProtocol.Decimal(row, "time");
-            // The time must be a positive whole number that fits in a long before the cast below,
-            // so 0 or 1.5 throws.
-            if (fill.Length == 0 || (maker != "true" && maker != "false") || feedTime <= 0 || feedTime != decimal.Truncate(feedTime) || feedTime > long.MaxValue) throw new FormatException("Invalid history identity or time.");
-            long time = (long)feedTime;
+            // A bad time and a bad identity fail with the same message.
+            long time = Timestamp(row, "time", "Invalid history identity or time.");
+            if (fill.Length == 0 || (maker != "true" && maker != "false")) throw new FormatException("Invalid history identity or time.");
             MarketTradeEnvelope trade; string reason;
             // A buyer-maker trade means the seller took liquidity, so it maps to Sell. The trade
             // id gets a "rest-" prefix and the raw fillId is kept as the source id.
@@ -46,7 +45,9 @@
         // Stream rows carry no fill id here, so the id is built from connection, session and
         // sequence and is unique only while sequence is unique in that session.
         var fill = "ws-" + connectionId + "-" + scope.ChartSessionId + "-" + sequence;
-        if (!MarketTradeEnvelope.TryCreate(scope.Instrument, fill, "", (long)BingXProtocol.Decimal(row,"T"), receiveMs, (double)BingXProtocol.Decimal(row,"p"), (double)BingXProtocol.Decimal(row,"q"), maker=="true" ? TradeSide.Sell : TradeSide.Buy, MarketDataOrigin.Live, scope.ChartSessionId, scope.FeedGeneration, sequence, out trade, out reason)) throw new FormatException("Invalid BingX trade.");
+        // A bad time fails with the same message as a trade that TryCreate refuses.
+        long time = Timestamp(row, "T", "Invalid BingX trade.");
+        if (!MarketTradeEnvelope.TryCreate(scope.Instrument, fill, "", time, receiveMs, (double)BingXProtocol.Decimal(row,"p"), (double)BingXProtocol.Decimal(row,"q"), maker=="true" ? TradeSide.Sell : TradeSide.Buy, MarketDataOrigin.Live, scope.ChartSessionId, scope.FeedGeneration, sequence, out trade, out reason)) throw new FormatException("Invalid BingX trade.");
         return trade;
     }
     public static ExecutionBook StreamDepth(XElement root, InstrumentKey target, IMarketClock clock, long receiveMs, long sequence) {
@@ -54,8 +55,10 @@
         // be on the target's venue.
         if (!target.IsValid || target.Venue.Exchange != "BINGX" || clock == null || BingXProtocol.Text(root,"dataType") != target.Symbol + "@depth20@500ms" || !clock.Venue.Equals(target.Venue)) throw new FormatException("BingX book channel mismatch.");
         var data = root.Element("data") ?? throw new FormatException("Missing BingX book data.");
-        // Uses data.T when present; otherwise falls back to ts on the root element.
-        var time = (long)BingXProtocol.Decimal(data.Element("T") != null ? data : root, data.Element("T") != null ? "T" : "ts");
+        // Uses data.T when present; otherwise falls back to ts on the root element. A data.T that
+        // is present but invalid throws; it does not fall back to ts.
+        var hasDataTime = data.Element("T") != null;
+        var time = Timestamp(hasDataTime ? data : root, hasDataTime ? "T" : "ts", "Invalid BingX book timestamp.");
         return new ExecutionBook(target.Symbol, time, receiveMs, sequence, sequence, Levels(data.Element("bids")), Levels(data.Element("asks")), clock, target);
     }
     public static ExecutionBook DepthSnapshot(string json, InstrumentKey target, IMarketClock clock, long receiveMs, long localSequence) {
@@ -65,9 +68,19 @@
         if (localSequence <= 0 || receiveMs <= 0) throw new ArgumentOutOfRangeException();
         var data = BingXProtocol.Data(json); var symbol = BingXProtocol.Text(data,"symbol");
         if (symbol.Length > 0 && symbol != target.Symbol) throw new FormatException("BingX snapshot symbol mismatch.");
-        var source = BingXProtocol.Decimal(data,"T");
-        if (source <= 0 || source != decimal.Truncate(source) || source > long.MaxValue) throw new FormatException("Invalid BingX snapshot timestamp.");
-        return new ExecutionBook(target.Symbol, (long)source, receiveMs, localSequence, localSequence, Levels(data.Element("bids")), Levels(data.Element("asks")), clock, target);
+        var time = Timestamp(data, "T", "Invalid BingX snapshot timestamp.");
+        return new ExecutionBook(target.Symbol, time, receiveMs, localSequence, localSequence, Levels(data.Element("bids")), Levels(data.Element("asks")), clock, target);
+    }
+    /// <summary>
+    /// Reads an event time in milliseconds. The value must be a positive whole number that fits in
+    /// a long, and this is checked before the cast: a plain cast would drop a fraction silently and
+    /// throw OverflowException for a value out of range.
+    /// Example: 0, -5 and 1.5 all throw FormatException with the given message.
+    /// </summary>
+    private static long Timestamp(XElement row, string name, string error) {
+        var value = BingXProtocol.Decimal(row, name);
+        if (value <= 0 || value != decimal.Truncate(value) || value > long.MaxValue) throw new FormatException(error);
+        return (long)value;
     }
     /// <summary>
     /// The JSON reader marks arrays with type="array" and their entries as item elements. Each
